The challenge level definitions make the author repeat things that carry no information. Nearly every phase passes an explicit "no wall" argument, though only one phase has a wall. The 50-point minimum for target shots is typed by hand on each target requirement, while objectives already work it out from the requirement type, so the two can drift apart. Please simplify this so that a level states only what is particular to it and the target minimum is decided in one place. The levels built today must come out with exactly the same values.

The level definitions are a small table written as nested calls, and two of the arguments in it are mostly noise. Phase takes a nullable wall position as its third argument. Of the ten phases across the three levels, nine pass null there, and only the second phase of the ring level gives a position. Someone reading the table has to know what that bare null means, and someone adding a phase has to remember to type it.

The second repetition matters more, because it is a rule held in two forms. Objective looks through its requirements and sets minDianaPoints to 50 when any of them is DIANA or DIANA_MOVIL, otherwise to 0. Req knows the type as well, yet it takes the number from its caller through an optional minPoints that defaults to 0. So the three target phases each write 50 by hand. If one forgot it, the code would still compile, and the phase would ask for 0 points while its objective asked for 50. Changing the minimum today means touching Objective and each of those three calls.

For the points, I want one helper, MinPoints, that takes requirement types through params and holds the existing test. Objective hands it its whole array, and Req hands it its single type. That keeps the rule in one expression. I considered sharing only a constant for 50, but Req callers would still have to remember to pass it, which is the part that goes wrong. With the helper in place the minPoints parameter of Req has no job left, so I drop it rather than leave a way to contradict the rule.

For the wall, the simplest idea is to make the argument optional, but it sits in front of a params list, so any call that leaves it out while giving a requirement positionally would try to bind that requirement to the wall. An overload with the same name would work but would duplicate the initializer. I prefer that Phase always builds a phase without a wall and that a small WithWall takes a position and a phase, sets barrierPosition and wall, and returns the phase. Returning it means the call nests in the table and works whether the type is copied by value, as I expect, or not.

Take the ring level's second phase. Today it passes new Vector3(-1.5f, 0, -9) as the wall, so barrierPosition is that vector and wall is true, since the argument is not null. Afterwards Phase first gives Vector3.zero and false, and WithWall then overwrites them with the same vector and true. Its ball at (-3, 0, -12), the missing keeper and its ring requirement pass through untouched. A phase that passes null today gets Vector3.zero and false, and the new Phase writes exactly those two values outright.

For the points, Req(REQ.DIANA, Vector3.zero, 50) gives 50 now, and Req(REQ.DIANA, Vector3.zero) gives 50 afterwards because the type decides it. DIANA_MOVIL behaves the same way. A ring requirement gets 0 from the default today and 0 from the helper later. The edge case is Objective(Area.Left, 1), which passes no requirements: its params array is empty, Array.Exists finds nothing, and the result stays 0. The requirements in the grid array probably rely on the default as well; I still have to check that none of them passes a number of its own.

Two details have to survive. The grid level hands the same array instance to all four phases, and since reqs stays a params parameter at the end of Phase, that array still goes through as it is. Also, wallBodies is filled with six true values even for phases without a wall, so I leave it in Phase instead of moving it to WithWall, which would alter the data in nine phases. The comments on Phase and Req describe the arguments that go away, so they need rewording.

The home scene only calls BuildChallengeBrowser(canvas), and that call is unaffected. The helpers have no access modifier, so only other parts of the same class could use them, which is worth a quick search. A test should pin the built setters: wall true with position (-1.5, 0, -9) on the ring level's second phase only, minDianaPoints of 50 on all three target requirements and the DIANA objective, and 0 on the left-area objective and the ring requirements.

@@ -46,20 +46,20 @@
 		Vector3 ball = new Vector3(0, 0, -11);
 		// Rings; the second phase has a wall and no keeper.
 		ChallengeLevel(levels, 0, 150, 250, 1, new[] { Objective(Area.AnyArea, 2, REQ.ARO) },
-			Phase(ball, true, null, Req(REQ.ARO, new Vector3(0, 1.2f, -3))),
-			Phase(new Vector3(-3, 0, -12), false, new Vector3(-1.5f, 0, -9), Req(REQ.ARO, new Vector3(-2, 1.5f, -3))),
-			Phase(new Vector3(3, 0, -12), false, null, Req(REQ.ARO, new Vector3(2, 1.5f, -3))));
+			Phase(ball, true, Req(REQ.ARO, new Vector3(0, 1.2f, -3))),
+			WithWall(new Vector3(-1.5f, 0, -9), Phase(new Vector3(-3, 0, -12), false, Req(REQ.ARO, new Vector3(-2, 1.5f, -3)))),
+			Phase(new Vector3(3, 0, -12), false, Req(REQ.ARO, new Vector3(2, 1.5f, -3))));
 		// The target: fixed, then moving; and a goal on the left.
 		ChallengeLevel(levels, 1, 10, 100, 1, new[] { Objective(Area.AnyArea, 1, REQ.DIANA), Objective(Area.Left, 1) },
-			Phase(ball, true, null, Req(REQ.DIANA, Vector3.zero, 50)),
-			Phase(ball, true, null, Req(REQ.DIANA, Vector3.zero, 50)),
-			Phase(ball, true, null, Req(REQ.DIANA_MOVIL, Vector3.zero, 50)));
+			Phase(ball, true, Req(REQ.DIANA, Vector3.zero)),
+			Phase(ball, true, Req(REQ.DIANA, Vector3.zero)),
+			Phase(ball, true, Req(REQ.DIANA_MOVIL, Vector3.zero)));
 		// The grid: two goals through blue tiles.
 		ChallengeLevelSetter.InspectorRequirement[] grid = { Req(REQ.GRID_ANY, Vector3.zero), Req(REQ.GRID_BLUE, Vector3.zero), Req(REQ.GRID_RED, Vector3.zero) };
 		// All four phases get the same grid array instance, because an array passed to a params
 		// parameter goes through as it is. Phases 3 and 4 have no keeper.
 		ChallengeLevel(levels, 2, 20, 150, 2, new[] { Objective(Area.AnyArea, 2, REQ.GRID_BLUE) },
-			Phase(ball, true, null, grid), Phase(ball, true, null, grid), Phase(ball, false, null, grid), Phase(ball, false, null, grid));
+			Phase(ball, true, grid), Phase(ball, true, grid), Phase(ball, false, grid), Phase(ball, false, grid));
 	}
 
 	/// <summary>
@@ -82,36 +82,47 @@
 
 	static ChallengeLevelSetter.ObjectiveInspector Objective(Area area, int goals, params REQ[] reqs)
 	{
-		// Gives 50 points when any requirement is DIANA or DIANA_MOVIL, otherwise 0.
-		// Objective(Area.Left, 1) passes no requirements, Array.Exists finds nothing, and the
-		// result is 0.
-		int points = System.Array.Exists(reqs, r => r == REQ.DIANA || r == REQ.DIANA_MOVIL) ? 50 : 0;
-		return new ChallengeLevelSetter.ObjectiveInspector { area = area, totalGoals = goals, requirement = reqs, minDianaPoints = points };
+		return new ChallengeLevelSetter.ObjectiveInspector { area = area, totalGoals = goals, requirement = reqs, minDianaPoints = MinPoints(reqs) };
 	}
 
-	// A phase; a wall position puts up the wall with its six bodies.
-	static ChallengeLevelSetter.PhaseInfoInspector Phase(Vector3 ball, bool keeper, Vector3? wall, params ChallengeLevelSetter.InspectorRequirement[] reqs)
+	// Gives 50 points when any requirement is DIANA or DIANA_MOVIL, otherwise 0.
+	// Objective(Area.Left, 1) passes no requirements, Array.Exists finds nothing, and the
+	// result is 0.
+	static int MinPoints(params REQ[] reqs)
 	{
-		// With no wall, barrierPosition falls back to Vector3.zero and wall is false.
+		return System.Array.Exists(reqs, r => r == REQ.DIANA || r == REQ.DIANA_MOVIL) ? 50 : 0;
+	}
+
+	// A phase with no wall; its six wall bodies are set all the same, ready for WithWall.
+	static ChallengeLevelSetter.PhaseInfoInspector Phase(Vector3 ball, bool keeper, params ChallengeLevelSetter.InspectorRequirement[] reqs)
+	{
 		// hasRequirements follows the requirement count.
 		return new ChallengeLevelSetter.PhaseInfoInspector
 		{
 			ballPosition = ball,
-			barrierPosition = wall ?? Vector3.zero,
+			barrierPosition = Vector3.zero,
 			goalKeeper = keeper,
-			wall = wall != null,
+			wall = false,
 			wallBodies = new[] { true, true, true, true, true, true },
 			hasRequirements = reqs.Length > 0,
 			requirements = reqs
 		};
 	}
 
+	// The given phase with its wall put up at the position.
+	static ChallengeLevelSetter.PhaseInfoInspector WithWall(Vector3 position, ChallengeLevelSetter.PhaseInfoInspector phase)
+	{
+		phase.barrierPosition = position;
+		phase.wall = true;
+		return phase;
+	}
+
 	/// <summary>
-	/// minPoints defaults to 0, so only the target requirements pass 50.
+	/// minDianaPoints follows the type, by the same rule as for objectives.
 	/// </summary>
-	static ChallengeLevelSetter.InspectorRequirement Req(REQ type, Vector3 position, int minPoints = 0)
+	static ChallengeLevelSetter.InspectorRequirement Req(REQ type, Vector3 position)
 	{
-		return new ChallengeLevelSetter.InspectorRequirement { type = type, positionReq = position, minDianaPoints = minPoints };
+		return new ChallengeLevelSetter.InspectorRequirement { type = type, positionReq = position, minDianaPoints = MinPoints(type) };
 	}
 
 	// The requirement prefabs on the persistent ChallengeSettings: a ring, and the grid with its tile.
